Linking an intelligent-unit action to its unit or its action gives no useful error when the related record is missing or has no id yet. The caller gets a bare null reference failure that does not say which of the two links was being set, on which record, or what was wrong. Setting either link should fail with an argument error that names the column and the action record and says whether the related record or its id was missing. A failed call must leave the link as it was, and valid links must behave as they do now.

This class joins one intelligent unit to one action, and SetIntelligentUnitIdLookup and SetActionIdLookup are where that join is made. Each has an overload that takes an IEntity, wraps it and hands it on, and an overload that takes the wrapper, copies its id as text and then stores the wrapper. Nothing on that path looks at what it was given. The copy is a plain ToString call on the related id, so it relies on both the wrapper and its id being there.

Two different mistakes end the same way. A null wrapper fails when its id property is read, and a real wrapper whose id is null fails on the ToString call right after. Both surface as a NullReferenceException from a single statement. The second mistake is easy to make: a unit or action that has just been created and not yet saved probably has no id. The exception says nothing about the link, the column or the record being changed.

The IEntity overload makes this a little worse. It passes a null entity straight to the related wrapper's constructor. If that constructor stores its argument unchecked, as this one does, the failure appears inside the other class, one step further from the caller's mistake. I want the null caught before the wrapper is built, so that the error names the entity argument the caller actually passed.

I take the related id as an object and test it for null before turning it into text. Both id properties are probably strings, but the present code only relies on ToString, and an object parameter keeps that same loose demand. A null record becomes an ArgumentNullException and a null id becomes an ArgumentException. The second type fits because an argument was supplied but cannot be used for a link. Since ArgumentNullException derives from ArgumentException, a caller can handle both with one catch.

Wrapping the old statements in a try block and rethrowing with a better text would be shorter, but I don't want it. Catching NullReferenceException would also swallow genuine faults inside the related wrapper and mislabel them as a missing id. Explicit checks tell the two cases apart and leave any other exception alone. A shared pair of checks also suits the two links, because they differ only in column name, and one place for the wording keeps their messages consistent.

Take a record whose IntelligentUnitActionId is "42" and a unit whose id is null. Today SetIntelligentUnitIdLookup throws a NullReferenceException with no mention of either. Afterwards it throws an ArgumentException whose text contains "Cannot set IntelligentUnitId on intelligent-unit action '42': the related record has no id." With a unit whose id is "7", both versions write "7" to IntelligentUnitId and then store the wrapper.

The action record may itself be new, so the message cannot assume it has an id. I read the IntelligentUnitActionId column through Convert.ToString, which gives an empty string for null, and word the message differently when the result is empty. I prefer that to the typed property because its string cast could throw on an unexpected value and hide the error being reported. The record id is only read when a check has already failed, so a successful link does no extra read of that column.

An empty id string is the borderline case. It passes through ToString today and is stored, and IsIntelligentUnitIdNull counts only null as unset. Rejecting it would refuse input that currently succeeds, which is a separate decision from explaining a call that already fails, so I leave it accepted. I also leave one narrow gap: a non-null wrapper that was itself built around a null entity probably still fails while its id is being read, since that fault belongs to the wrapper and not to the link.

Order matters as well. The current code computes the id before it assigns anything, so a failure leaves both columns untouched, and the new checks keep that property because the id is fully checked before the first assignment. The visible difference for callers is the exception type and text. Code that catches NullReferenceException around these calls would have to change, though relying on that seems unlikely. The comment on the unit setter and the description at the top need to say what now happens; the audit, owner and licensee links stay outside this work.

Tests should cover both links through both overloads. A null entity and a null wrapper should each give ArgumentNullException with the matching parameter name, and a null related id should give ArgumentException. Message checks should look for the column name and the record id as fragments, because the platform appends the parameter name to the text. Each failing case should start from an existing link and confirm that the id and the stored wrapper are unchanged. One case with a record that has no id should pin the alternative wording, and one with an empty related id should pin that it is still stored.

@@ -4,7 +4,8 @@
  * two links it carries the same audit, owner, concurrency and licensee columns as the common and
  * daylight-saving wrappers, each read and written by name on every access. Each link has an id
  * column plus a LookUpValue column that holds the related record. The Set...Lookup methods fill
- * both, taking the id from the related wrapper.
+ * both, taking the id from the related wrapper. For the unit and action links, a missing related
+ * record or a related record without an id is reported with the column and this record's id.
  */
 #region
 
@@ -39,6 +40,46 @@
 
 		#endregion
 
+		#region Link Checks
+
+		/// <summary>
+		/// Rejects a missing related record before either column of a link is written.
+		/// </summary>
+		private void CheckLinkTarget(object target, String columnName, String paramName)
+		{
+			if (target == null)
+				throw new ArgumentNullException(paramName, DescribeLinkFailure(columnName, "no related record was given"));
+		}
+
+		/// <summary>
+		/// Gives the id of a related record as text. Only null is rejected; an empty id is passed
+		/// on as it is.
+		/// </summary>
+		private String GetLinkId(object relatedId, String columnName, String paramName)
+		{
+			if (relatedId == null)
+				throw new ArgumentException(DescribeLinkFailure(columnName, "the related record has no id"), paramName);
+
+			return relatedId.ToString();
+		}
+
+		/// <summary>
+		/// Builds the message for a link that cannot be set, naming the column and this record.
+		/// </summary>
+		private String DescribeLinkFailure(String columnName, String reason)
+		{
+			// Convert.ToString gives an empty string for null and never fails on a non-string id.
+			var recordId = Convert.ToString(_entity["IntelligentUnitActionId"]);
+
+			var recordName = String.IsNullOrEmpty(recordId)
+				? "an intelligent-unit action that has no id yet"
+				: "intelligent-unit action '" + recordId + "'";
+
+			return String.Format("Cannot set {0} on {1}: {2}.", columnName, recordName, reason);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public virtual IEntity IEntity
@@ -234,14 +275,18 @@
 		}
 		public virtual void SetIntelligentUnitIdLookup(IEntity entity)
 		{
+			CheckLinkTarget(entity, "IntelligentUnitId", "entity");
+
 			var wrapper = new HwIntelligentUnitWrapper(entity);
 			SetIntelligentUnitIdLookup(wrapper);
 		}
 		public virtual void SetIntelligentUnitIdLookup(HwIntelligentUnitWrapper wrapper)
 		{
 			// Copies the text of the unit wrapper's own IntelligentUnitId into this record's
-			// column, then stores the wrapper; a null wrapper throws before either key is written.
-			IntelligentUnitId = wrapper.IntelligentUnitId.ToString();
+			// column, then stores the wrapper; a null wrapper or a null id throws an argument
+			// exception before either key is written.
+			CheckLinkTarget(wrapper, "IntelligentUnitId", "wrapper");
+			IntelligentUnitId = GetLinkId(wrapper.IntelligentUnitId, "IntelligentUnitId", "wrapper");
 			IntelligentUnitIdLookup = wrapper;
 		}
 
@@ -276,14 +321,17 @@
 		}
 		public virtual void SetActionIdLookup(IEntity entity)
 		{
+			CheckLinkTarget(entity, "ActionId", "entity");
+
 			var wrapper = new HwActionWrapper(entity);
 			SetActionIdLookup(wrapper);
 		}
 		public virtual void SetActionIdLookup(HwActionWrapper wrapper)
 		{
 			// ActionId gets the text of the action wrapper's ActionId before the wrapper itself is
-			// stored.
-			ActionId = wrapper.ActionId.ToString();
+			// stored; a null wrapper or a null id is rejected as in SetIntelligentUnitIdLookup.
+			CheckLinkTarget(wrapper, "ActionId", "wrapper");
+			ActionId = GetLinkId(wrapper.ActionId, "ActionId", "wrapper");
 			ActionIdLookup = wrapper;
 		}
 
